Each time an Outlook form asks for its registry key, the code makes six separate registry calls and leaves five intermediate keys open until finalization. Looking up the key should cost far less and leave nothing behind except the key handed back, at the same location.

AdxRegistryKey walks down from Registry.CurrentUser one level at a time: Software, Microsoft, Office, Outlook, AddIns, ADXForm. Each level is its own CreateSubKey call, and each returns a RegistryKey wrapping an open handle. Only formKey goes back to the caller. The other five are never closed, so their handles stay open until the finalizer gets to them. The method overrides a base member, and the base form probably calls it whenever it reads or writes layout settings, so the cost repeats with ordinary form activity; how often still has to be checked there.

CreateSubKey accepts a path with backslashes and creates whatever levels are missing, so the walk is unnecessary. I want one call with the whole path, which I keep as a private constant beside the other fields. Closing the five intermediates in nested using blocks would fix the handles but keep all six calls. Holding the final key in a field would save more, but a caller that closes the key it receives would then break the next lookup, so each call should still return a fresh key.

Take a profile where every level already exists: today a call performs six opens and leaves five stray handles; afterwards it performs one CreateSubKey and leaves none. Take one where AddIns is missing: today the fifth call creates it and the sixth creates ADXForm; afterwards the single call creates both. In both cases the result is a writable key at HKCU\Software\Microsoft\Office\Outlook\AddIns\ADXForm, so saved settings are still found.

One difference is at the edges: the present walk needs write access to each intermediate level even when the last key exists, while a direct call only needs it on that last key. That is more lenient and harms no caller. A test should pin the Name of the returned key, that a value can be written through it, and that it works when the lower levels are absent. It should also close one returned key and confirm that the next call gives a usable one.

@@ -71,6 +71,11 @@
 		private object inspectorObj = null;
 		private ADXOlFormsManager formsManager = null;
 		private ADXOlFormsCollectionItem item = null;
+		/// <summary>
+		/// Path below HKEY_CURRENT_USER of the key that AdxRegistryKey returns. Saved settings
+		/// live there, so it must not change.
+		/// </summary>
+		private const string formRegistryPath = @"Software\Microsoft\Office\Outlook\AddIns\ADXForm";
 
 		/// <summary>
 		/// Constructor for Generated and ADXOlForm classes
@@ -319,14 +324,10 @@
 		}
 		internal override Microsoft.Win32.RegistryKey AdxRegistryKey()
 		{
-			// Opens or creates each level of HKCU\Software\Microsoft\Office\Outlook\AddIns\ADXForm
-			// and returns the deepest key to the caller.
-			Microsoft.Win32.RegistryKey microsoftKey = Registry.CurrentUser.CreateSubKey("Software").CreateSubKey("Microsoft");
-			Microsoft.Win32.RegistryKey officeKey = microsoftKey.CreateSubKey("Office");
-			Microsoft.Win32.RegistryKey outlookKey = officeKey.CreateSubKey("Outlook");
-			Microsoft.Win32.RegistryKey addInsKey = outlookKey.CreateSubKey("AddIns");
-			Microsoft.Win32.RegistryKey formKey = addInsKey.CreateSubKey("ADXForm");		
-			return formKey;
+			// CreateSubKey creates any missing levels of the path itself, so one call is enough and
+			// no intermediate key is left open. Each call returns a new key, which the caller may
+			// close.
+			return Registry.CurrentUser.CreateSubKey(formRegistryPath);
 		}
 		/// <summary>
 		/// An explorer reference takes precedence over an inspector one. For example, a form with
